Equipment only stores the dismissal date in `Disabled`. Nothing on the entity answers the question callers actually have: is this piece of equipment still usable today, or on a given day? Every caller has to compare the nullable date itself and can easily get the boundary day or a time component wrong. The entity should answer this itself, consistently, both for today and for an arbitrary date.

Today `Disabled` is a nullable `DateTime` mapped to a SQL `date` column, documented only as the date the equipment was dismissed. That is all the entity offers. Code that wants to exclude dismissed equipment when building work orders or assigning equipment to drivers must write its own check. It has to handle null (never dismissed), a future date (scheduled dismissal, still usable until then), and the dismissal day itself. A caller passing `DateTime.Now` instead of `DateTime.Today` adds a time-of-day component, and a naive `Disabled < now` then treats the dismissal day as already past in one place and not in another. The rule belongs to the entity, so it should live here once.

I want two members. The first is a method that takes a reference date and compares only the date parts: the equipment counts as dismissed when `Disabled` has a value that is on or before that date. The second is a convenience property for today. The inclusive boundary follows from the column's meaning: on the dismissal date the equipment is already dismissed. Normalising both sides with `.Date` makes the result independent of whatever time the caller passes. The stored value is a SQL `date`, so it probably never carries a time anyway.

I considered adding a persisted flag column, but that would change the schema and duplicate information the date already holds, and the two could drift apart. I also considered only the today property, but planning code plausibly needs to ask about a future work date, so the date-taking method is the primary member and the property delegates to it. The property is marked `[NotMapped]`, and `System.ComponentModel.DataAnnotations.Schema` is already imported, so EF keeps it out of the model explicitly. It is read-only and would probably be ignored by convention, but being explicit costs nothing. Because these members are plain C#, EF cannot translate them in LINQ-to-entities queries. Server-side filtering still has to compare the `Disabled` column directly, and I will say so in a comment rather than pretend otherwise. The `Disabled` doc comment also gets a line spelling out the inclusive semantics and pointing to the new method, so the column's meaning and the check stay together.

Examples: with `Disabled` null, `IsDisabledOn` returns false for any date. With `Disabled` = 2024-03-10, `IsDisabledOn(2024-03-09 18:00)` returns false, and `IsDisabledOn(2024-03-10 00:00)` and `IsDisabledOn(2024-03-10 23:59)` both return true. Without this, each caller decides those cases on its own.

Nothing existing changes. No column, attribute or navigation property is touched, so the round-trip tests that build `new Equipment { EquipmentType = ... }` compile and behave as before, and the new computed property adds no column. Tests should pin down the null case, the day before, the exact day with a non-midnight time, and a later day. They should also check that the model built by the context has no mapped property for the computed flag.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// Data della dismissione dell'attrezzatura.
+    /// A partire da questa data (inclusa) l'attrezzatura non è più disponibile; se nulla, l'attrezzatura è in uso.
+    /// Vedere <see cref="IsDisabledOn(DateTime)"/> per la verifica rispetto a una data di riferimento.
     /// </summary>
     [Column(TypeName = "date")]
     public DateTime? Disabled { get; set; }
@@ -81,6 +83,32 @@
     
     #endregion
     
+    #region Computed Properties
+
+    /// <summary>
+    /// Indica se l'attrezzatura risulta dismessa alla data odierna.
+    /// </summary>
+    /// <remarks>
+    /// Proprietà calcolata lato applicazione: non è traducibile nelle query LINQ verso il database,
+    /// dove occorre confrontare direttamente la colonna <see cref="Disabled"/>.
+    /// </remarks>
+    [NotMapped]
+    public bool IsDisabled => IsDisabledOn(DateTime.Today);
+
+    /// <summary>
+    /// Indica se l'attrezzatura risulta dismessa alla data indicata.
+    /// </summary>
+    /// <param name="date">Data di riferimento; viene considerata solo la parte di data.</param>
+    /// <returns>
+    /// <c>true</c> se è impostata una data di dismissione uguale o precedente a <paramref name="date"/>, altrimenti <c>false</c>.
+    /// </returns>
+    public bool IsDisabledOn(DateTime date)
+    {
+        return Disabled.HasValue && Disabled.Value.Date <= date.Date;
+    }
+
+    #endregion
+
     #region Navigation Properties
 
     /// <summary>
